Cells that hold a bare power of ten are ignored by the exponent check. A cell printed as 10⁻³ whose small minus was lost in OCR stays as 10³ or 103, with no correction and no review mark, while the same loss after a mantissa, as in 2.5×10⁻³, is handled. Bare powers should get the same treatment: restored when the re-read confirms the minus, otherwise flagged for review whenever a raised unsigned exponent shows. Restored text must not look like a subtraction. Plain numbers such as 103 must stay untouched, and cells with a mantissa must keep today's results and priority.

The gate for the whole feature is the `Formula` pattern. It requires a mantissa followed by "×10", so a cell whose text is just "10³" never matches. That is a common way to write a tolerance, a dilution or an axis label in a table, and losing the minus there is as damaging as losing it after a mantissa: the value is wrong by six orders of magnitude for 10⁻³, and nothing tells the reader to check it.

The smallest honest way in is to make the mantissa together with its "×" optional in the same pattern, not to add a second one. Sign and power then keep their group names, and a missing mantissa shows up as an unsuccessful group with an empty value. "10×10³" still parses with a mantissa of 10, because the optional part is tried first. I leave a signed bare power such as "-10³" out, since a leading dash raises its own questions about what the OCR saw.

The awkward part is that `Normalize` flattens superscripts, so "10³" and the ordinary number "103" become the same string. Text alone cannot tell them apart, and I do not want to demand a superscript character, because OCR often returns flat digits. The pixel check already answers the question: an exponent glyph must end above the baseline by 18% of the tallest body glyph. In a plain 103 with digits 20 px tall, the 3 stands on the baseline and not at least 3.6 px above it, so measurement returns null. That dependency deserves a comment beside the check, because loosening it would now affect ordinary numbers.

Measurement also has count limits that assume a mantissa. It rejects fewer than five components and needs at least four glyphs before the exponent, as in "1×10". A printed 10⁻³ gives four components: 1, 0, the dash and 3. It would fail even with a wider pattern. The body minimum therefore has to be two when there is no mantissa and stay four when there is one.

The lower bound of five on components can go entirely. With a mantissa, the glyph test already needs the power length plus four, which is at least five, and the glyphs are a subset of the components. So nothing with a mantissa passes that was refused before. The upper bound of 35 stays as the clutter guard. I considered demanding exactly two body glyphs for a bare power, but on a large scan the dash can be 4 px tall or more and pass the height filter. An exact count would then drop the cell silently, whereas a minimum lets it go on to the layout check and possibly a review mark.

Take a cell printed as 10⁻³ and read as "103". Today the pattern fails and the cell is skipped. With the optional mantissa it gives power "3", three tall glyphs meet the minimum of 1 + 2, and the dash can be found between the 0 and the 3. Both re-reads then have to normalize to "10-3". For "2.5×10³" the expected reading is still "2.5×10-3" and the stored text is still "2.5 × 10−3".

The stored form needs a different choice for bare powers. Following the existing style would write "10−3", which a person reads as ten minus three or as a range. After "2.5 ×" that misreading does not arise, so I keep that form there and write "10⁻³" for the bare case. `Normalize` maps both the raised minus and the raised digits back to ASCII, so the restored cell reads as signed and should not be flagged afterwards. The pattern's `\d` also accepts non-ASCII digits, so the conversion to superscript passes anything outside 0–9 through unchanged and avoids indexing out of range. Whether `SetVerifiedCellCompletion` puts any limit on the characters it takes still has to be checked.

Re-recognition is capped at eight cells per grid. If bare powers simply joined in grid order, a column of them could use up the tries and leave a later mantissa cell unrecovered that is recovered today. Visiting cells that contain "×" first avoids this, and because `OrderByDescending` is stable, grid order holds within each kind. A second counter would also work, but it would raise the number of OCR calls per grid.

One visible effect is more review marks. `ApplyReviewWarnings` judges from pixels or word boxes, and a bare raised exponent now qualifies even when no dash is found, such as a genuine 10³ or a 10 with a footnote digit. That matches how cells with a mantissa are treated. The recovery pipeline and the grid class call the two entry points, whose signatures do not change.

Tests should pin a rendered 10⁻³ read as "103" with two agreeing votes becoming "10⁻³", and the same cell being kept and flagged when the votes disagree. A plain 103 must be neither re-read nor flagged. A grid with more than eight bare cells placed ahead of a mantissa cell should still recover the mantissa cell, and the "2.5 × 10−3" output should be asserted character for character.

@@ -1,8 +1,9 @@
 /*
  * Finds table cells whose OCR text reads as a power of ten with an unsigned exponent, such as
- * "2.5×10³", while the pixels show a raised exponent with a small dash before it. Measure does the
- * pixel check on a padded crop around the cell's words. RecoverAsync re-reads crops that show the
- * dash at two scales and rewrites the cell only when both readings agree on the negative form.
+ * "2.5×10³" or the bare "10³", while the pixels show a raised exponent with a small dash before it.
+ * Measure does the pixel check on a padded crop around the cell's words. RecoverAsync re-reads
+ * crops that show the dash at two scales and rewrites the cell only when both readings agree on
+ * the negative form.
  * ApplyReviewWarnings marks cells that still show an unsigned raised exponent, judged from pixels
  * or from word boxes, for manual review.
  */
@@ -16,18 +17,24 @@
 internal static class ScientificExponentRecovery
 {
     /// <summary>
-    /// Accepts the flattened text only: a mantissa, "×10", an optional caret, an optional sign and
-    /// a power of 1–3 digits. The 50 ms timeout bounds matching time.
-    /// </summary>
-    private static readonly Regex Formula = new(@"^(?<mantissa>[+-]?\d+(?:\.\d+)?)×10\^?(?<sign>[+-]?)(?<power>\d{1,3})$",
+    /// Accepts the flattened text only: an optional mantissa with "×", then "10", an optional caret,
+    /// an optional sign and a power of 1–3 digits. Without a mantissa, "10³" and the plain number
+    /// "103" flatten to the same text, so a match means nothing until the layout shows a raised
+    /// exponent. The 50 ms timeout bounds matching time.
+    /// </summary>
+    private static readonly Regex Formula = new(@"^(?:(?<mantissa>[+-]?\d+(?:\.\d+)?)×)?10\^?(?<sign>[+-]?)(?<power>\d{1,3})$",
         RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(50));
+    /// <summary>
+    /// Superscript digits in order, so the index of each character is its value.
+    /// </summary>
+    private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
     /// <summary>
     /// Drops all whitespace and maps superscript digits and the Unicode or superscript minus and
     /// plus to ASCII, so "10⁻³ " becomes "10-3".
     /// </summary>
     private static string Normalize(string text) => string.Concat(text.Where(c=>!char.IsWhiteSpace(c)).Select(c=>
     {
-        int sup = "⁰¹²³⁴⁵⁶⁷⁸⁹".IndexOf(c);
+        int sup = SuperscriptDigits.IndexOf(c);
         return sup >= 0 ? (char)('0' + sup) : c is '−' or '⁻' ? '-' : c is '⁺' ? '+' : c;
     }));
     internal static async Task RecoverAsync(Mat image, ComplexTableGrid grid, IOcrEngine engine,
@@ -37,7 +44,9 @@
         // Caps re-recognition at eight cells per grid; cells without dash evidence don't count
         // toward the cap.
         int tries = 0;
-        foreach (var cell in grid.Cells)
+        // Cells with a "×" come first, so bare powers only use the tries those leave over. The sort
+        // is stable, so grid order holds within each kind.
+        foreach (var cell in grid.Cells.OrderByDescending(c=>c.Text.Contains('×')))
         {
             token.ThrowIfCancellationRequested();
             Evidence? evidence = Measure(image,cell);
@@ -68,13 +77,13 @@
                 var words=await session.RecognizeAsync(composite.ImEncode(), token,false,cell);
                 var values=regions.Select(p=>ReadVote(words,p)).ToArray();
                 if(values.Any(v=>v==null))continue;
-                string expected=$"{evidence.Mantissa}×10-{evidence.Power}";
-                // Both votes must equal the normalized negative form exactly, e.g. "2.5×10-3"; a
-                // caret or other digits reject the cell.
+                string expected=evidence.Expected;
+                // Both votes must equal the normalized negative form exactly, "2.5×10-3" or "10-3";
+                // a caret or other digits reject the cell.
                 if(values.Any(v=>v!.Value.Text!=expected))continue;
                 double confidence=values.Min(v=>v!.Value.Confidence);
-                // The stored text uses spaces and U+2212, with the weaker of the two confidences.
-                grid.SetVerifiedCellCompletion(cell,$"{evidence.Mantissa} × 10−{evidence.Power}",confidence);
+                // The cell is stored with the weaker of the two confidences.
+                grid.SetVerifiedCellCompletion(cell,evidence.Display,confidence);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex) { System.Diagnostics.Trace.TraceWarning("指数符号局部复识失败，保留原结果：" + ex.Message); }
@@ -161,18 +170,21 @@
                 if(b.Left==0||b.Top==0||b.Right==crop.Width||b.Bottom==crop.Height)return null;
                 inks.Add(b);
             }
-        if(inks.Count is<5 or>35)return null;
+        // Only clutter is rejected here; the glyph count below sets the lower limit.
+        if(inks.Count>35)return null;
         // The height filter keeps a thin dash out of the glyph sequence. The last powerCount
-        // glyphs are the exponent, and at least four must precede them, as in "1×10".
+        // glyphs are the exponent. At least four must precede them when there is a mantissa, as in
+        // "1×10", and at least two when there is none, as in "10".
         Rect[] ink=[.. inks.Where(b=>b.Height>=4&&b.Width>=2).OrderBy(b=>b.Left)];
-        int powerCount=match.Groups["power"].Length;
-        if(ink.Length<powerCount+4)return null;
+        int powerCount=match.Groups["power"].Length,minBody=match.Groups["mantissa"].Success?4:2;
+        if(ink.Length<powerCount+minBody)return null;
         Rect[] exponent=[.. ink.TakeLast(powerCount)];Rect[] body=[.. ink.SkipLast(powerCount)];
         double height=body.Max(b=>b.Height);int baseline=body.Max(b=>b.Bottom);
         int bodyTop=body.Min(b=>b.Top),bodyRight=body.Max(b=>b.Right),expLeft=exponent.Min(b=>b.Left);
         // With a tallest body glyph of 20 px, each exponent glyph must be 6–17 px tall, end at
         // least 3.6 px above the baseline and start at most 14 px above the body top. The gap to
-        // the body must be 0–32 px.
+        // the body must be 0–32 px. Plain numbers such as "103" match the formula too and are
+        // turned away here, because all their digits stand on the baseline.
         if(height<10||exponent.Any(b=>b.Height<height*.30||b.Height>height*.85||
             b.Bottom>baseline-height*.18||b.Top<bodyTop-height*.70)||
             expLeft<bodyRight||expLeft-bodyRight>height*1.6)return null;
@@ -192,5 +204,21 @@
         // review warning.
         return new Evidence(crop,hasMinus,match.Groups["mantissa"].Value,match.Groups["power"].Value);
     }
-    private sealed record Evidence(Rect Crop,bool Minus,string Mantissa,string Power);
+    /// <summary>
+    /// What Measure found in a cell. Mantissa is empty for a bare power of ten.
+    /// </summary>
+    private sealed record Evidence(Rect Crop,bool Minus,string Mantissa,string Power)
+    {
+        /// <summary>
+        /// The normalized negative form that a re-read must give.
+        /// </summary>
+        internal string Expected => Mantissa.Length==0 ? $"10-{Power}" : $"{Mantissa}×10-{Power}";
+        /// <summary>
+        /// The text to store. With a mantissa it uses spaces and U+2212, as in "2.5 × 10−3". A bare
+        /// power uses superscripts, as in "10⁻³", because "10−3" reads as a subtraction or a range.
+        /// </summary>
+        internal string Display => Mantissa.Length==0 ? $"10⁻{Raise(Power)}" : $"{Mantissa} × 10−{Power}";
+        private static string Raise(string digits) => string.Concat(digits.Select(c=>
+            c is >= '0' and <= '9' ? SuperscriptDigits[c - '0'] : c));
+    }
 }
